Duplicating an audit point can fail after the server has already returned the copy, most clearly when no cached group still holds the original point. The rollback then looks up the original point's group again and throws from inside the catch block. That leaves the cache half handled and raises the rollback's own failure in place of the real one.

The rollback also treats "a copy was received" as "a copy was added to the cache", which is not the same thing. If the same operation instance runs a second time and its API call fails, the rollback can see the copy that a previous successful run left in the cache, and it would remove that copy.

Rollback should undo only what the current attempt actually put into the cache. It should find the copy wherever it sits, and it should never fail just because the original point is gone.

ExecuteOnline calls the API first, then HandleAfterExecution and HandleLocalChanges. On any exception it runs HandleRollback and rethrows. HandleAfterExecution probably loads the cached audit and calls AfterExecuteApiOperation, and HandleRollback probably does the same for RollbackLocalChanges. The copy is placed in the cache in AfterExecuteApiOperation, which uses First to find the group whose points include AuditPointId and then appends NewPoint there. RollbackLocalChanges checks only whether NewPoint is non-null. If it is, it uses First on the same condition to find that group again, then removes the copy by its Id.

The problem is what the rollback uses to decide that there is something to undo. A non-null NewPoint means the server answered. It does not mean the copy reached the cache. Take the case the comment in AfterExecuteApiOperation already warns about: the API returns a copy with Id 501, but no cached group contains point 42 any more, so First throws InvalidOperationException. The catch runs the rollback. NewPoint is not null, so the rollback calls First with the same predicate, and that throws again, this time from inside the catch block. HandleRollback never finishes normally, and the exception the caller sees comes from the rollback, not from the place that actually failed. Nothing was ever added, so the rollback had nothing to do, yet it fails.

The second weakness lies in the comment "NewPoint is still null when the API call failed". That holds only the first time an instance runs. ExecuteApiOperation assigns NewPoint only after the await completes, so a failed call leaves whatever the previous attempt stored. An operation object that runs again can easily be a queued operation that is retried. Suppose an earlier run succeeded and left copy 501 in the cache, and a later run fails at the API. The rollback still sees NewPoint with Id 501, finds the group holding 42, and removes 501, deleting a point the server really created.

I want a flag that records precisely "this attempt added the copy". I could instead compare the group's point count before and after the add, or search for the copy's Id to guess whether it is ours. Neither tells apart a copy added now from one added by an earlier run. A private boolean set right after Points.Add succeeds, and cleared when a new attempt starts, answers the question directly. It stays private so callers see nothing new.

The reset belongs in ExecuteApiOperation, where NewPoint is produced. Clearing NewPoint and the flag before the await makes a failed call leave NewPoint null, so the existing comment becomes true again. This also covers callers that probably drive ExecuteApiOperation through a path other than ExecuteOnline. LocalRepository reads operation.NewPoint after ExecuteOnline returns. On success it gets the fresh copy exactly as today, and on failure the exception still propagates, so its behaviour does not change.

In the rollback I also stop going through the original point. If the flag is set, the copy did go into some group. By the time the rollback runs, though, the original point may have moved or left the cache. So I walk every group, look for a point whose Id equals NewPoint.Id, remove the first one found and stop. If the rollback works on a freshly loaded audit where the unsaved copy never landed, the search finds nothing and quietly does nothing, which is the right result. There is no First left on this path, so the rollback cannot throw a lookup failure of its own.

Edge cases I considered: base.AfterExecuteApiOperation can fail after the add. The flag is already true then, so the copy is removed as today. The original point can be missing before the add; the flag stays false and the rollback returns at once. The API can fail on a reused instance; the flag and NewPoint were just reset, so nothing is touched. The exceptions that reach the caller keep their types, AfterExecuteApiOperation still throws InvalidOperationException when the original is missing, and success paths are unchanged.

Worked through with values: AuditPointId 42, the server returns copy 501, and group A has lost point 42. Today the caller gets an InvalidOperationException raised by the rollback's First. Afterwards the rollback sees the flag false, returns, and the original InvalidOperationException from AfterExecuteApiOperation is rethrown. Second case: the same instance previously added 501 to group A and now the API call fails. Today 501 is removed from group A. Afterwards NewPoint is null, the flag is false, and group A keeps 501.

The header comment and the two method comments need updating so they describe the flag and the search across groups. Tests should pin down four things. A missing original point yields the InvalidOperationException from the add and leaves the groups unchanged. A failure in the base hook after the add removes the copy. A copy that has moved to another group is still removed. A second run whose API call fails leaves the earlier copy in place.

@@ -2,7 +2,8 @@
  * Asks the server to copy an audit point and puts the returned copy into the cached audit data, in
  * the group that holds the original point. ExecuteOnline calls the API first, then adds the point
  * through HandleAfterExecution, then runs HandleLocalChanges, which does nothing here. On any
- * failure, rollback removes the copy if one was received, and the exception is rethrown.
+ * failure, rollback removes the copy only if this attempt put it into the cache, looking for it by
+ * its Id in every group, and the exception is rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     {
         public long AuditPointId { get; set; }
         public AuditPoint NewPoint { get; set; }
+
+        // Set only once this attempt has put NewPoint into the cached audit, so a rollback never
+        // removes a copy that an earlier attempt of the same operation added and kept.
+        private bool newPointAddedToCache;
 
         public DuplicateAuditPointOperation(long auditId, long auditPointId, Guid customerId) : base(auditId, customerId)
         {
@@ -46,6 +51,11 @@
 
         public async override Task ExecuteApiOperation(ServerIntegration.GMApiClient api)
         {
+            // Clear what an earlier attempt left behind, so a failed call here leaves NewPoint null
+            // and the rollback has nothing to undo.
+            NewPoint = null;
+            newPointAddedToCache = false;
+
             NewPoint = await api.DuplicateAuditPoint(AuditPointId, CustomerId);
         }
 
@@ -56,21 +66,32 @@
             cachedAudit.Groups
                 .First(g => g.Points.Any(p => p.Id == AuditPointId))
                 .Points.Add(NewPoint);
+            newPointAddedToCache = true;
 
             return base.AfterExecuteApiOperation(cache, cachedAudit);
         }
 
         public override Task RollbackLocalChanges(ObjectCache cache, AuditData cachedAudit)
         {
-            // NewPoint is still null when the API call failed, so nothing was added and nothing
-            // needs removing.
-            if (NewPoint != null)
+            // Nothing was added when the API call failed or when no cached group held the
+            // original point, so there is nothing to remove and no lookup that could fail.
+            if (!newPointAddedToCache || NewPoint == null)
             {
-                var group = cachedAudit.Groups.First(g => g.Points.Any(p => p.Id == AuditPointId));
+                return CompletedTask;
+            }
 
+            // The copy is looked up by its own Id in every group rather than through the original
+            // point, which may have left the cache or moved to another group by now.
+            foreach (var group in cachedAudit.Groups)
+            {
                 AuditPoint newPoint = group.Points.FirstOrDefault(p => p.Id == NewPoint.Id);
-                group.Points.Remove(newPoint);
+                if (newPoint != null)
+                {
+                    group.Points.Remove(newPoint);
+                    break;
+                }
             }
+            newPointAddedToCache = false;
             return CompletedTask;
         }
 
